The admin limits file and the per-company offset files are written in place, so a process that stops mid-save leaves an empty or half-written file, and the last good offset is lost. An empty limits file then yields no limits object at all. Saving should leave either the previous content or the complete new content. A limits file that holds no object should be treated like a missing one, and missing folders, including subfolders in an offset's relative path, should be created on save. Deleting an offset should no longer create the company folder. File names and formats stay as they are.

Two kinds of state leave this service through File.WriteAllText: the default AdminLimits.json, which EnsureGetSystemAdminLimitationsObject creates when it finds no file, and the offset text that SetEDSOffsetFileContent stores per company. Both calls open the real target, cut it to zero length and then write into it. Between the cut and the last byte, the only copy on disk is incomplete.

For an offset that is the worst moment to stop. Suppose the stored value is "1200" and a save of "1350" is interrupted just after the file has been cut. GetEDSOffsetFileContent only asks whether the file exists, and it does, so it returns an empty string. That is neither the old position nor the null that means nothing was ever saved. Whoever reads offsets probably has no good way to interpret it, and the value that would allow a clean resume is gone.

The limits file has a longer-lasting version of the same problem. If creating the default is interrupted, an empty AdminLimits.json stays behind. On the next call File.Exists is true, the empty text goes to JsonConvert.DeserializeObject, and that returns null for an empty string. The method hands back null, and because the file exists, the branch that would write a proper default is never reached again. The state does not repair itself until somebody deletes the file.

Folders are the other way a save fails. The limits method does not create its directory, as its own comment says, so a fresh storage location without that folder ends in a DirectoryNotFoundException. The offset setter ensures the company folder but nothing below it. A relatedPath of "orders/offset.txt" with no "orders" folder yet makes File.WriteAllText throw the same exception, although the parameter is plainly meant to be a path below the company folder.

I want one private routine that owns the whole act of storing text, and both writers should go through it. It creates the target's directory, writes the text to a temporary file in that same directory, and then moves the temporary file over the target. With the example above, an interruption before the move leaves "1200" untouched and the getter returns "1200"; once the move is done it returns "1350". No step empties the target first.

The temporary file has to sit beside the target and not in the system's temp folder. A move inside one directory is a rename, whereas a move between volumes becomes a copy and brings back the half-written window. I also flush the stream through to disk before moving, because otherwise a power loss could leave the new name pointing at content that never left the operating system's buffers.

The temporary name is a fresh Guid for every save. A fixed name would be tidier, but two overlapping saves of one offset could then share it, and the first could move a file that the second has just begun to fill. With separate names each save moves its own complete text and the later move wins. I leave the target's name out of the temporary one, so a long offset file name that is valid today does not run over the file system's name limit.

If writing or moving throws, the temporary file is removed and the original exception carries on to the caller. The removal itself ignores IOException and UnauthorizedAccessException, since a failed tidy-up must not hide the reason the save failed. A process killed outright can still leave one small .tmp file behind. I accept that: sweeping the folder on each save would cost a directory listing every time and could hit a file another process is still writing.

What lands on disk should be byte for byte what lands there now. File.WriteAllText uses UTF-8 without a byte order mark, and a StreamWriter created over a stream with no encoding argument does the same. A null value writes an empty file in both cases. So files saved earlier remain readable, and new ones look no different to any other program that reads them.

For the limits file I also need to recover from empties that already exist. The method should return the deserialized object only when there is one, and otherwise go on to write the default. An empty file, which gives null under the present lines, then gives a default SystemAdminLimitationsJsonObject and is filled in on disk. A file whose text is the literal null is treated the same way, as it carries no limits either. Broken JSON is different: it may contain settings an administrator typed by hand, so it keeps throwing and is not overwritten.

The three offset methods each build the company path for themselves, the getter with a nested Path.Combine and the other two in two steps. Since directory creation moves into the write, I can give them one shared path method that only computes and creates nothing. This also settles an oddity in DeleteEDSOffsetFileContent, which ensures the company folder before looking for the file. Clearing an offset for a company that never had one creates an empty folder today; afterwards it does nothing at all.

I considered File.Replace, which can carry the old file's permissions over, but it needs an existing target, so the first save would take a separate path, and a delete between the check and the replace would break it. File.Move with overwriting covers both cases in one call. The price is that a replaced file takes the permissions a newly created file gets in that folder, not any set by hand on the old file. For state the service writes itself I find that acceptable, but it is worth checking on installations with unusual permissions.

Readers stay on File.ReadAllText. On Windows a save that meets a reader holding the file open can still fail with an access error, but a plain write has that conflict with such a reader today too. The gain is that a failed save now leaves the previous content in place. The method signatures do not move, so callers need no change. The comments on the limits cache field, the limits method and the offset methods have to follow the new behaviour, and the file header should mention how these files are stored.

Tests should run against a temporary storage location. They should pin that an empty limits file gives a non-null object and ends up with content, that a missing directory is created, and that broken JSON throws with its text unchanged. For offsets, saving "1200" and then "1350" should read back "1350" with no .tmp file left, a nested relatedPath should round-trip, and deleting for an unknown company should leave no folder. Making the move fail, for example by putting a directory where the offset file should be, checks that the exception surfaces and the temporary file is gone.

@@ -5,7 +5,9 @@
  * access and then kept. The settings drive the storage paths used for admin limits, room content,
  * extension offset files and pictures, while every license read goes through one
  * LicenseConfigurationService built from the settings' license path. Most file helpers return null
- * or Stream.Null when a file is absent instead of throwing.
+ * or Stream.Null when a file is absent instead of throwing. The admin limits and the extension
+ * offset files are written to a temporary file first and then moved over their target, so an
+ * interrupted save leaves the previous content in place.
  */
 using Zalnomex.Configuration.ConfigurationProvider;
 using Zalnomex.CommonService.Core.DTO;
@@ -40,8 +42,8 @@
         /// </summary>
         protected ServerConfigurationJsonObject _serverConfiguration = null;
         /// <summary>
-        /// Cached after the first GetSystemAdminLimitationsObject call; when the file is missing, a
-        /// default object is written to disk and cached instead.
+        /// Cached after the first GetSystemAdminLimitationsObject call; when the file is missing or
+        /// holds no object, a default object is written to disk and cached instead.
         /// </summary>
         protected SystemAdminLimitationsJsonObject _systemAdminLimitation = null;
         private ILicenseConfigurationService _license;
@@ -395,21 +397,28 @@
             return _systemAdminLimitation;
         }
         /// <summary>
-        /// A missing file is created with the default serialized object, so the first call on a
-        /// fresh storage location also writes to disk; the directory itself is not created here.
+        /// A missing file, or one that holds no object, is replaced by the default serialized
+        /// object, so the first call on a fresh storage location also writes to disk and creates
+        /// the directory when needed. A file with broken JSON throws and is left as it is, because
+        /// it may hold limits that somebody entered by hand.
         /// </summary>
         private SystemAdminLimitationsJsonObject EnsureGetSystemAdminLimitationsObject()
         {
             var fileName = "AdminLimits.json";
             var path = Path.Combine(PathConstant.GetStoragePath(Settings.StorageLocation, Infrastructure.Enums.StorageLocation.Admin), fileName);
-            var result = File.Exists(path);
-            if (result)
-            {
-                return JsonConvert.DeserializeObject<SystemAdminLimitationsJsonObject>(File.ReadAllText(path));
+            if (File.Exists(path))
+            {
+                // An empty file deserializes to null; it carries no limits, so it is treated like
+                // a missing one.
+                var storedObj = JsonConvert.DeserializeObject<SystemAdminLimitationsJsonObject>(File.ReadAllText(path));
+                if (storedObj is not null)
+                {
+                    return storedObj;
+                }
             }
             var emptyObj = new SystemAdminLimitationsJsonObject();
             var content = JsonConvert.SerializeObject(emptyObj);
-            File.WriteAllText(path, content);
+            ReplaceFileContent(path, content);
             return emptyObj;
         }
 
@@ -421,6 +430,63 @@
         {
             AppDomain domain = AppDomain.CurrentDomain;
             return Path.Combine(domain.RelativeSearchPath ?? domain.BaseDirectory, filePath);
+        }
+
+        /// <summary>
+        /// Offset files live in a per-company folder under the Extension storage location, with
+        /// relatedPath resolved below that folder. Only the path is built; nothing is created.
+        /// </summary>
+        private string GetEDSOffsetFilePath(Guid companyId, string relatedPath)
+        {
+            var companyPath = Path.Combine(PathConstant.GetStoragePath(Settings.StorageLocation, Infrastructure.Enums.StorageLocation.Extension), companyId.ToString());
+            return Path.Combine(companyPath, relatedPath);
+        }
+
+        /// <summary>
+        /// Stores content as UTF-8 without a byte order mark, creating the directory when needed.
+        /// The text goes to a temporary file in the same directory, which is then moved over the
+        /// target, so the target holds either its previous content or all of the new one. When
+        /// the save fails, the temporary file is removed and the exception reaches the caller.
+        /// </summary>
+        private static void ReplaceFileContent(string path, string content)
+        {
+            var directory = Path.GetDirectoryName(path);
+            Directory.CreateDirectory(directory);
+
+            // The unique name keeps overlapping saves of one file apart; the last move wins.
+            var temporaryPath = Path.Combine(directory, $"{Guid.NewGuid():N}.tmp");
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The content must be on disk before the target name points to it.
+                    stream.Flush(true);
+                }
+                File.Move(temporaryPath, path, true);
+            }
+            catch
+            {
+                TryDeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ignores access errors, so that they do not hide the reason why the save failed.
+        /// </summary>
+        private static void TryDeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temporary file is never read, so it does no harm.
+            }
         }
 
         public ResourceManager GetResourceManager()
@@ -472,35 +538,32 @@
         }
 
         /// <summary>
-        /// Offset files live in a per-company folder under the Extension storage location, with
-        /// relatedPath resolved below that folder; a missing file returns null.
+        /// Returns the text stored last for this company and relatedPath; a missing file returns
+        /// null.
         /// </summary>
         public string GetEDSOffsetFileContent(Guid companyId, string relatedPath)
         {
-            var path = Path.Combine(Path.Combine(PathConstant.GetStoragePath(Settings.StorageLocation, Infrastructure.Enums.StorageLocation.Extension), companyId.ToString()), relatedPath);
-            var result = File.Exists(path);
-            if (!result) return null;
+            var path = GetEDSOffsetFilePath(companyId, relatedPath);
+            if (!File.Exists(path)) return null;
             return File.ReadAllText(path);
         }
 
         /// <summary>
-        /// Creates the company folder if needed and overwrites any existing file.
+        /// Creates the company folder and any subfolder in relatedPath if needed, and replaces an
+        /// existing file as a whole, so an interrupted save keeps the previous offset.
         /// </summary>
         public void SetEDSOffsetFileContent(Guid companyId, string relatedPath, string value)
         {
-            var path = Path.Combine(PathConstant.GetStoragePath(Settings.StorageLocation, Infrastructure.Enums.StorageLocation.Extension), companyId.ToString());
-            PathHelper.EnsurePathExists(path);
-            File.WriteAllText(Path.Combine(path, relatedPath), value);
-        }
-
-        /// <summary>
-        /// Deleting a file that does not exist does nothing.
+            ReplaceFileContent(GetEDSOffsetFilePath(companyId, relatedPath), value);
+        }
+
+        /// <summary>
+        /// Deleting a file that does not exist does nothing, and the company folder is not created
+        /// for it either.
         /// </summary>
         public void DeleteEDSOffsetFileContent(Guid companyId, string relatedPath)
         {
-            var path = Path.Combine(PathConstant.GetStoragePath(Settings.StorageLocation, Infrastructure.Enums.StorageLocation.Extension), companyId.ToString());
-            PathHelper.EnsurePathExists(path);
-            var filePath = Path.Combine(path, relatedPath);
+            var filePath = GetEDSOffsetFilePath(companyId, relatedPath);
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
